When the application starts on a machine that has no station yet and the station is added automatically, this happens silently. A derived application manager cannot tell a first registration from an ordinary start. Let derived managers react once the new station exists, so first-time setup has a place to run. Ordinary starts stay as they are.

In initializeSecurity the AutoAdd case calls stMngr.addThisStation() and breaks, the station is looked up again into _station, and the method returns true. That is the same true a start gets when the row is already there. The fact that a station was just created is known only inside that case and is dropped straight away, so a derived manager that wants to prepare a new station has nothing to go on.

The class already has a pattern for this: onAppInitialized is a public virtual method that derived classes override to be notified. I follow it with an onStationAdded hook that does nothing by default and receives the Station. Changing the return value would disturb callers that rely on the bool. Having a derived class override initializeSecurity and do its own lookup beforehand would duplicate the check this method already makes. A local stationAdded flag is enough, because the information only matters within one call.

The timing matters. Calling the hook right after addThisStation would be too early, since _station is still null there and the comment on the loop says it only ends with true once a matching row exists. I therefore call it after the loop, just before returning true, with the row that was found. If the add has to be repeated before the lookup succeeds, the hook still fires once. An exception thrown in an override leaves initializeSecurity, which seems right for setup that fails; because the station has probably been saved by then, the next start would not fire the hook again, so overrides should bear that in mind.

With no station row and an AutoAdd answer, the present code adds one, finds it and returns true with no other sign; the new code does the same and calls onStationAdded with that station before returning true. With a row already present, both return true and the hook stays quiet. A test should pin down those two cases with a derived manager that counts calls, and check that the station it receives is not null.

@@ -71,6 +71,7 @@
             //
 
             var stMngr = new StationManager(_systemSession);
+            bool stationAdded = false;
             _station = stMngr.getThisStation();
             // The lookup repeats after each answer, so the loop ends with true only once a
             // matching row exists. An answer other than the two handled cases adds nothing and
@@ -88,6 +89,7 @@
                     case NewStationAction.AutoAdd:
 
                         stMngr.addThisStation();
+                        stationAdded = true;
 
                         break;
                 }
@@ -95,7 +97,20 @@
                 _station = stMngr.getThisStation();
             }
 
+            // Called only after the lookup has found the new row, so the hook never gets null
+            // and runs once even if the add had to be repeated.
+            if (stationAdded)
+            {
+                onStationAdded(_station);
+            }
+
             return true;
+        }
+
+        public virtual void onStationAdded(Station station)
+        {
+            //override this to get a notification after this machine was added as a new station;
+            //it is not called when the station was already in the database
         }
 
         public virtual void onAppInitialized()
